Stripe navigation directions come in two kinds: four that point somewhere on the screen, and two that walk the stripe hierarchy. Today that distinction exists only as a remark on one value, so code handling a direction has to hard-code which values belong where, and which one leads back the other way. I want callers to be able to ask a direction whether it is geometric or hierarchical, and what its opposite is. "No direction" should be neither kind and its own opposite; asking for the opposite of an undefined value should fail. Existing values must stay unchanged, and their documentation should state the distinction clearly.

Direction is a plain enum, and the only place where it admits to holding two different kinds of value is the comment on Parent. That comment says that Parent and Child navigate along the stripe hierarchy rather than geometrically, unlike the four screen directions above. It is really a statement about the whole type, it sits on a single member, and no code can consult it. It also leaves Parent as a member whose own documentation never says plainly what it does, while Child does say that it goes from a stripe to one of its child stripes.

The practical cost falls on whoever consumes a direction. A handler that compares screen positions for Left or Up must do something entirely different for Parent, so it needs to tell the kinds apart first. A handler that wants to step back needs the reverse of the direction it was given. With the present enum both questions can only be answered by listing values at the point of use. Probably some navigation code elsewhere does just that, though I still have to check it; either way the knowledge belongs next to the enum.

I settle on extension methods in a static class beside the enum: IsGeometric, IsHierarchical and GetOpposite. They read like members of the value, and they leave the enum itself alone. Splitting Direction into two enums would express the distinction more strictly, but it would break every signature that takes a Direction today. Marking members with an attribute and reading it back through reflection is far too heavy for seven constants. Adding new members is not needed either, because the gap is in the relations between the values and not in the set of values.

I want two predicates rather than one, because None spoils the simple negation. If only IsHierarchical existed, a caller would naturally write its negation to mean a screen direction, and None would slip through as if it pointed somewhere. With both methods, None answers false twice, which is what its name promises. I put that into the documentation of None too, together with the fact that it is its own opposite, so that nobody has to read the method bodies to find out.

For GetOpposite I spell out each pair in a switch. It is tempting to compute the partner from the numeric value, since pairs seem to be declared next to each other, but that would make the result depend silently on declaration order, and a member inserted later would corrupt it without any compiler complaint. The explicit switch costs a few more lines and can be checked at a glance: Left with Right, Up with Down, Parent with Child, and None with itself.

An enum variable can hold a number that no member defines, so I have to decide what happens then. For the predicates false is an honest answer, since such a value belongs to neither kind. For the opposite there is no honest answer. Returning None would turn a bad cast into a navigation that quietly goes nowhere, so I prefer an ArgumentOutOfRangeException that names the direction parameter. The same branch catches a future member that someone adds without giving it a partner. The exception type is the reason the file needs the System namespace imported.

There is one subtlety about the hierarchy pair that I want documented. Going to the parent and then to a child does not have to end at the stripe where one started, because a parent can have several children and Child only promises one of them. The opposite is therefore a relation between directions, not an undo of a concrete step. The summary of GetOpposite says so, otherwise a caller could rely on it to restore a selection.

Take Direction.Parent as an example. Under the present lines it is just a constant, and the fact that it follows the hierarchy is available only to a human reading the comment. With the new methods, IsHierarchical gives true for it, IsGeometric gives false, and GetOpposite gives Direction.Child. For Direction.None both predicates give false and GetOpposite gives None again. For a cast such as (Direction)42 the predicates give false and GetOpposite throws.

A test should run over all defined values and pin three things: that applying GetOpposite twice returns the starting value, that a value and its opposite are always of the same kind, and that exactly None is neither geometric nor hierarchical. The individual pairs deserve explicit assertions as well, because a wrong but symmetric pairing such as Left with Up would pass the general checks. One more case covers the exception for an undefined value. The members keep their names and order, so the values existing callers pass around keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Canvas.Input;
 using zaldaNia.Support.Annotations;
 using zaldaNia.jalsaTro.UI.Model;
@@ -39,13 +40,19 @@
     /// <param name="gesture">The insert mode.</param>
     void Reparent([NotNull] IInputModeContext context, [NotNull] IStripe movedStripe, [NotNull] IStripe newParent, int index, ChildInsertMode gesture);
   }
-/// <summary>
+
+  /// <summary>
   /// Enumerates navigation directions.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Left"/>, <see cref="Right"/>, <see cref="Up"/> and <see cref="Down"/> are geometric: they 
+  /// refer to the screen. <see cref="Parent"/> and <see cref="Child"/> follow the stripe hierarchy instead.
+  /// Use the methods of <see cref="DirectionExtensions"/> to tell them apart.
+  /// </remarks>
   public enum Direction
   {
     /// <summary>
-    /// No direction.
+    /// No direction. This is neither geometric nor hierarchical, and it is its own opposite.
     /// </summary>
     None,
 
@@ -70,13 +77,60 @@
     Down,
 
     /// <summary>
-    /// Parent and Child navigate along the stripe hierarchy rather than geometrically, unlike the
-    /// four screen directions above.
+    /// Navigates from a stripe to its parent stripe.
     /// </summary>
     Parent,
+
     /// <summary>
     /// Navigates from a stripe to one of its child stripes.
     /// </summary>
     Child
   }
+
+  /// <summary>
+  /// Provides the relations between the values of <see cref="Direction"/>.
+  /// </summary>
+  public static class DirectionExtensions
+  {
+    /// <summary>
+    /// Checks whether the given <paramref name="direction"/> refers to the screen.
+    /// </summary>
+    /// <returns>true iff the direction is left, right, up or down</returns>
+    public static bool IsGeometric(this Direction direction)
+    {
+      return direction == Direction.Left || direction == Direction.Right ||
+             direction == Direction.Up || direction == Direction.Down;
+    }
+
+    /// <summary>
+    /// Checks whether the given <paramref name="direction"/> follows the stripe hierarchy.
+    /// </summary>
+    /// <returns>true iff the direction is parent or child</returns>
+    public static bool IsHierarchical(this Direction direction)
+    {
+      return direction == Direction.Parent || direction == Direction.Child;
+    }
+
+    /// <summary>
+    /// Gets the direction that leads the other way. Note that navigating to the parent and then to a child 
+    /// does not necessarily end at the stripe where the navigation started.
+    /// </summary>
+    /// <param name="direction">The direction to reverse.</param>
+    /// <returns>The opposite direction of the same kind.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The direction is not a defined value.</exception>
+    public static Direction GetOpposite(this Direction direction)
+    {
+      switch (direction)
+      {
+        case Direction.None: return Direction.None;
+        case Direction.Left: return Direction.Right;
+        case Direction.Right: return Direction.Left;
+        case Direction.Up: return Direction.Down;
+        case Direction.Down: return Direction.Up;
+        case Direction.Parent: return Direction.Child;
+        case Direction.Child: return Direction.Parent;
+        default: throw new ArgumentOutOfRangeException("direction");
+      }
+    }
+  }
 }
